Writing sampling statuses back to the map layer can lose them silently. A record stops being pending even when the layer has no feature with its id, and it stops before the edit session is saved, so a failure part way through also loses statuses. A record should stay pending until its status is really saved in the layer, and be tried again on the next run. If a write fails, that run's layer changes should be discarded, the edit session closed, and the error still raised. When a sample gets a new status, its older unsaved one must no longer be written.

The mark that matters here is Storage_status. AddSample stores a DeploymentSample with the value 1, and ChangeLayerStatus selects exactly the records with that value. So 1 means that the status still has to reach the layer, and 0 means that nobody will look at the record again. The whole write-back depends on that number changing at the right moment.

At present it changes too early. Inside the loop, the feature is updated only if the search finds one, but the lines that set Storage_status to 0 and call DeploymentSample.Update sit outside that condition. A record whose id has no feature in targetLayer is therefore treated just like one that was written. Nothing is shown and nothing is thrown, and the status simply never appears on the map.

A small case shows it. Take a pending record with Sample_id "A1" and Sampling_status "X", while the current layer has no feature for A1. Today NextFeature returns null, the update is skipped, and Storage_status goes from 1 to 0. If the right layer is chosen afterwards and the method runs again, A1 is not in the selected list, so "X" is lost for the layer. With the new code the write reports false, the record keeps the value 1, and the later run finds the feature, stores "X" and only then sets 0.

The second early moment concerns saving. The mark is cleared record by record, while the features become permanent only at StopEditing(true) after the loop. Suppose three records are pending and Store throws on the third. The first two are already at 0 in the database, yet StopEditing is never reached, so their layer values sit in a session that was left open and unsaved. The records and the map then disagree, and there is no pending mark left to repair it.

Both faults have the same cure: the mark has to follow the save. I collect the records whose feature was stored, finish the edit session, and clear the marks afterwards. In the three-record case the session is closed with StopEditing(false), the exception carries on to the caller as it does today, and all three records remain at 1. The next run starts from a consistent state.

I considered only moving the two mark lines inside the findFeature check. That would fix the A1 case with almost no change, but it leaves the failure case as it is, because the marks would still be written ahead of the save. I also considered saving the session after every record. That keeps marks and layer in step, but it opens and closes an edit session for each sample, which is a heavy price for a list that is normally written in one go.

The order of the last two steps leaves one small gap. If the save succeeds and a later DeploymentSample.Update fails, some records stay at 1 although the layer already has their status. I accept that, because the next run writes the same value into the same feature and then clears the mark. The opposite order would lose data, while this one only repeats work.

Keeping unmatched records pending has a consequence in AddSample. Until now a pending record lived only until the next write-back, and from now on it can wait through several. If sample "A1" is waiting with "X" and is then added again with "Y", two records would be pending for one feature. The loop writes them in whatever order Get returns them, and no order is requested there, so the old "X" could end up as the final value.

For that reason a new pending record takes the mark off older pending records of the same sample. I set their Storage_status to 0 and do not delete them, so the number of stored records stays what it would be today; other parts of the program probably list them. For "A1" the result is one record with "X" at 0 and one with "Y" at 1, and the layer can only receive "Y". The older records are read before the new one is stored, so the new one cannot clear itself. They are cleared after Add, so a failed Add leaves the older status still waiting.

Both branches of AddSample end with the same four steps: an empty storage_id, receive_status 0, Storage_status 1 and DeploymentSample.Add. The replacement rule has to hold for both, so I put those steps and the rule in one shared method, StorePendingSample, and leave the differing field mappings where they are. The callers in the storage part pass a sample id and a status, and the AddSample signature does not change for them. The price is one extra query for each added sample, which seems fair for rows that are handled one by one.

The search for a single record also becomes a method of its own that returns whether a feature was updated. This gives the loop a plain answer to act on, and it lets the cursor be released in a finally block. Today ReleaseComObject is skipped when Store throws, which would leave a cursor on the layer just as the session is being abandoned. The where clause, with its doubled single quotes, stays the same, and so does the rule that only the first feature with an id is updated.

Some conditions stay as they are. A layer without a "status" field still returns before any session opens. If SampleIdField is missing, or nothing is pending, the session still opens and closes with a save and no marks change. StartEdit stays in front of the try block, because if it fails there is no session of ours to stop. Discarding on failure assumes that the session belongs to this method; the existing pair of StartEdit and StopEditing suggests so, but what StartEdit does when the user is already editing still has to be checked.

There is a cost to keeping unmatched records: a sample that never gets a feature is searched for again on every run. That is one attribute query per such record, and I prefer it to a lost status. I do not add a retry limit, since any number would be a guess and would bring the silent loss back later. Records that were already set to 0 without being written cannot be told apart from good ones, so they stay as they are.

Tests should pin down four things. A pending record without a feature is still at 1 after a run, and is written and cleared once a layer with that id is used. A Store that throws leaves every record of the run at 1, stops the session without saving and lets the exception out. Adding "A1" with "X" and then with "Y" leaves only the second pending, through both branches of AddSample. Finally, an ordinary run with matching features still ends with the statuses saved and all marks at 0.

@@ -2,12 +2,15 @@
  * Turns imported card rows into deployment-sample records and writes their sampling status back
  * onto a map feature layer. AddSample finds a sample in one of the in-memory imported lists,
  * chosen by the duplicate-sample check flag or else by NowCardType, and stores a DeploymentSample
- * marked with Storage_status 1. ChangeLayerStatus later takes every record still marked 1, copies
- * its status into the matching feature's "status" field inside an edit session, and resets the
- * mark to 0. OnSelectedLayerNameChanged sets targetLayer, which ChangeLayerStatus reads, so a
- * layer must be resolved before it runs.
+ * marked with Storage_status 1, taking that mark off any older record of the same sample.
+ * ChangeLayerStatus later takes every record still marked 1, copies its status into the matching
+ * feature's "status" field inside an edit session, and resets the mark to 0 once that session is
+ * saved. A record without a matching feature keeps its mark and is tried again on the next run.
+ * OnSelectedLayerNameChanged sets targetLayer, which ChangeLayerStatus reads, so a layer must be
+ * resolved before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
@@ -56,9 +59,8 @@
                         FillCardGroupInfo(CardRegionGeoWaSed_ExcceldataListresulte);
                     }
 
-                    // Storage_status 1 marks the record as pending, and ChangeLayerStatus selects
-                    // on exactly that value; storage_id starts empty and receive_status starts at
-                    // 0.
+                    // Only the card's own values are copied here; StorePendingSample sets the
+                    // storage fields and the pending mark.
                     DeploymentSample DeploymentSampleData = new DeploymentSample();
                     DeploymentSampleData.Sample_id = CardRegionGeoWaSed_ExcceldataListresulte.Sample_No;
                     DeploymentSampleData.orig_id = CardRegionGeoWaSed_ExcceldataListresulte.Normal_No;
@@ -70,10 +72,7 @@
                     DeploymentSampleData.Quadrangle_id = CardRegionGeoWaSed_ExcceldataListresulte.Code_250K;
                     DeploymentSampleData.Frame_name = CardRegionGeoWaSed_ExcceldataListresulte.Name_250K;
                     DeploymentSampleData.map5_code = CardRegionGeoWaSed_ExcceldataListresulte.Code_50K;
-                    DeploymentSampleData.storage_id = "";
-                    DeploymentSampleData.receive_status = 0;
-                    DeploymentSampleData.Storage_status = 1;
-                    DeploymentSample.Add(DeploymentSampleData);
+                    StorePendingSample(DeploymentSampleData);
                 }
             }
             else
@@ -121,16 +120,87 @@
                     DeploymentSampleData.Sampling_status = status;
                     DeploymentSampleData.Quadrangle_id = querycard.Quadrangle_id;
                     DeploymentSampleData.Frame_name = querycard.Quadrangle_name;
-                    DeploymentSampleData.storage_id = "";
-                    DeploymentSampleData.receive_status = 0;
-                    DeploymentSampleData.Storage_status = 1;
-                    DeploymentSample.Add(DeploymentSampleData);
-
-                }
-
-            }
-
-        }
+                    StorePendingSample(DeploymentSampleData);
+
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// 保存待写入图层的布样记录，同一样品更早的待写入记录不再写入
+        /// </summary>
+        /// <param name="sample"></param>
+        private void StorePendingSample(DeploymentSample sample)
+        {
+            // The older records are read before the new one is stored, so the new record is never
+            // among them.
+            string sampleId = sample.Sample_id;
+            var olderSampleList = DeploymentSample.Get(p => p.Storage_status == 1 && p.Sample_id == sampleId);
+
+            // Storage_status 1 marks the record as pending, and ChangeLayerStatus selects on
+            // exactly that value; storage_id starts empty and receive_status starts at 0.
+            sample.storage_id = "";
+            sample.receive_status = 0;
+            sample.Storage_status = 1;
+            DeploymentSample.Add(sample);
+
+            // An unmatched record can stay pending over several runs. Only the newest status of a
+            // sample may reach the layer, so the older records lose their mark but are kept.
+            if (olderSampleList != null)
+            {
+                foreach (DeploymentSample item in olderSampleList)
+                {
+                    ClearPendingMark(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除记录的待写入标记
+        /// </summary>
+        /// <param name="item"></param>
+        private void ClearPendingMark(DeploymentSample item)
+        {
+            item.Storage_status = 0;
+            DeploymentSample.Update(item);
+        }
+
+        /// <summary>
+        /// 将一条记录的采样状态写入图层要素，找不到对应要素时返回 false
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="statusIndex"></param>
+        /// <returns></returns>
+        private bool WriteStatusToLayer(DeploymentSample item, int statusIndex)
+        {
+            IQueryFilter queryFilter = new QueryFilterClass();
+            // Single quotes are doubled so the id stays a valid SQL literal, e.g. A'1 becomes
+            // 'A''1'.
+            queryFilter.WhereClause = $"{SampleIdField} ='{item.Sample_id?.Replace("'", "''")}'";
+            IFeatureCursor searchCursor = targetLayer.Search(queryFilter, false);
+            try
+            {
+                // Only the first feature the cursor returns is updated, even if several share the
+                // id.
+                IFeature findFeature = searchCursor.NextFeature();
+                if (findFeature == null)
+                {
+                    return false;
+                }
+
+                findFeature.Value[statusIndex] = item.Sampling_status;
+                findFeature.Store();
+                return true;
+            }
+            finally
+            {
+                // Each cursor is released at once, also after a failed Store, so COM cursors do
+                // not pile up.
+                Marshal.ReleaseComObject(searchCursor);
+            }
+        }
+
         private void ChangeLayerStatus()
         {
             // A layer with no "status" field is left as it is, and no edit session is opened.
@@ -141,43 +211,41 @@
             }
 
             IEngineEditor engineEditor = new EngineEditorClass();
-            // Features are stored inside this edit session, which StopEditing(true) at the end
-            // saves.
+            // Features are stored inside this edit session. It is saved only when every pending
+            // record was handled without an error, and discarded otherwise.
             Utility.Uility.StartEdit(targetLayer, engineEditor, mapControl.Map);
-            var idIndex = targetLayer.FeatureClass.Fields.FindField(SampleIdField);
-            var deploySampleList = DeploymentSample.Get(p => p.Storage_status == 1);
-            // If SampleIdField is not on the layer, the session still opens and closes with no
-            // changes.
-            if (deploySampleList != null && deploySampleList.Count > 0 && idIndex != -1)
-            {
-                foreach (DeploymentSample item in deploySampleList)
-                {
-                    IQueryFilter queryFilter = new QueryFilterClass();
-                    // Single quotes are doubled so the id stays a valid SQL literal, e.g. A'1
-                    // becomes 'A''1'.
-                    queryFilter.WhereClause = $"{SampleIdField} ='{item.Sample_id?.Replace("'", "''")}'";
-                    IFeatureCursor searchCursor = targetLayer.Search(queryFilter, false);
-                    // Only the first feature the cursor returns is updated, even if several share
-                    // the id.
-                    IFeature findFeature = searchCursor.NextFeature();
-                    if (findFeature != null)
+            var writtenSampleList = new List<DeploymentSample>();
+            bool completed = false;
+            try
+            {
+                var idIndex = targetLayer.FeatureClass.Fields.FindField(SampleIdField);
+                var deploySampleList = DeploymentSample.Get(p => p.Storage_status == 1);
+                // If SampleIdField is not on the layer, the session still opens and closes with no
+                // changes.
+                if (deploySampleList != null && deploySampleList.Count > 0 && idIndex != -1)
+                {
+                    foreach (DeploymentSample item in deploySampleList)
                     {
-                        findFeature.Value[statusIndex] = item.Sampling_status;
-                        findFeature.Store();
+                        // A record without a matching feature stays pending for the next run.
+                        if (WriteStatusToLayer(item, statusIndex))
+                        {
+                            writtenSampleList.Add(item);
+                        }
                     }
-
-                    // The pending mark is cleared even when no feature matched, so that record is
-                    // not tried again.
-                    item.Storage_status = 0;
-                    DeploymentSample.Update(item);
-                    // Each cursor is released every pass so COM cursors do not pile up across the
-                    // loop.
-                    Marshal.ReleaseComObject(searchCursor);
-                }
-            }
-
-
-            engineEditor.StopEditing(true);
+                }
+                completed = true;
+            }
+            finally
+            {
+                engineEditor.StopEditing(completed);
+            }
+
+            // The marks are cleared only now that the layer is saved. If this step is interrupted,
+            // the next run just writes the same status again.
+            foreach (DeploymentSample item in writtenSampleList)
+            {
+                ClearPendingMark(item);
+            }
         }
 
         private void OnDuplicateSampleIndependenceCheckChanged()
